When a transaction screen opens a document, buttons such as Save, Delete or Print may be greyed out, and nothing says why. Missing rights, a locked series, an already printed document, a cancelled or locked one and view mode all look alike, so the user has to guess or ask someone.

The status bar should name the unavailable actions and the reason for each, ahead of its usual text. It should stay in step with the ribbon, including when a document is copied to a new one. Actions the document simply has no use for should not be named. Which buttons are enabled must not change.

SetForm decides what the user may do by narrowing a set of boolean flags: defaults first, then the rights on the form, then, for a stored document, the series, print and status rules, and last the view mode. Every step ends in the same kind of assignment, a flag set to false, and the cause is forgotten at that moment. By the time SetButtons copies the flags to the ribbon, a Save lost to a locked series and a Save lost to view mode are the same value.

The only text SetForm leaves in the status bar is `tslStatus.Text = StatusbarDefaultMsg`, which does not depend on the document's restrictions. The caption helps for two cases, since it gains " (Cancelled)" or " (Drafted)", but it says nothing about rights, printing or a locked series. The information exists for a moment in each branch, so the remedy has to live where the flags are narrowed.

One way is to have each branch list the actions it switches off. That duplicates every assignment, and the two lists would drift apart. It would also be wrong whenever a flag was already off, because the branch would claim an action that an earlier step took away. I prefer to compare flags: each step, once done, calls a small method with its reason, and that method gives the reason to every action that was on at the previous note and is off now.

This makes the first cause win. If rights already removed Print and the printed-document rule would remove it too, the status bar says "no right" and does not repeat Print under "already printed". Naming every cause would be more complete, but the line has to stay readable, and the first cause is enough to tell the user where to begin.

The baseline for the comparison is taken at the end of SetDefaultButtons, where the reasons are cleared too. Whatever a document starts without is therefore never reported as a restriction, and nothing from the previous document can leak into the next one. This matters because SetDefaultButtons followed by SetUserRights is also called from the copy code of the same form, outside SetForm.

Drafts need special care. The status rule takes Draft away from a stored document that is not a draft, and takes Open Voucher, Convert To Draft and Cancel away from one that is. Those are not restrictions; the action just has no meaning there. An earlier step may already have given such an action a reason, though, so ignoring the change is not sufficient. I drop the reason for those actions and mark them as already off, so that the later view-mode step cannot claim them either.

Take a stored document with TrnStatus "L" that is not a draft, opened by a user whose only missing right is RightPrint. Today Save, Draft, Delete and Print end up off and the status bar shows just StatusbarDefaultMsg. With the reasons kept, Print is noted as "no right", Save, Draft and Delete as "locked", and Draft is then dropped. The bar begins with "Not available: Save, Delete (locked); Print (no right)", followed by the default text.

Take next a cancelled document for a user whose rights leave every flag on. The cancelled branch switches off Print, Delete, Save, Draft, Convert To Draft, Cancel and Open Voucher in one line. The bar then reads "Not available: Save, Draft, Delete, Convert To Draft, Cancel, Open Voucher, Print (cancelled)" before the default text. New and Recall are not touched by that line and are not named.

I leave Browse out of the named actions. Its flag is combined with `!this.Modal` in the same expression as RightBrowse, so a reason of "no right" would be false on a form shown modally. Splitting that expression could change what happens when a rights value cannot be converted, and Browse does not act on the open document anyway.

The parts and the screen may change flags in their own ReadData. This form cannot know why they do so, and a screen that never offers drafts, say, would probably produce a permanent and useless remark. Those changes therefore get no reason. The opposite case matters more: if a screen turns a flag back on, a stale reason must not show. The text is built from the current flags, and an action that is on is skipped whatever reason is stored for it.

I build and show the text at the end of SetButtons, because that is the point where the flags reach the ribbon, and the bar and the buttons then agree by construction. SetForm writes it once more at its very end, where it writes the default text today, so anything PostReadData put there is replaced as before. The cost is that any SetButtons call now rewrites the status bar; whether another piece of the form shows a message of its own just before such a call still has to be checked.

The reasons go before the default text, since a status bar probably cuts a long line at its right end, and the default text is the less urgent half. StatusbarDefaultMsg itself stays untouched, because screens may read or restore it. When nothing is restricted, the bar shows exactly StatusbarDefaultMsg, as now.

The two catch blocks need reasons as well, since they also switch flags off. A failure while reading the rights is reported as "rights could not be read", and one in the document rules as "document state could not be read". If a rule had already switched something off before failing, that action falls under the same reason, which is still a fair account. To keep the new calls from failing inside those try blocks, I address actions through an enum and not by their display text, so a misspelt name cannot compile.

Tests should pin that the enabled state of every button is the same as before for each kind of document. Beyond that they should cover the locked and the cancelled example above, a draft opened in view mode, which must not name Convert To Draft, and a move from a restricted document to an unrestricted one, after which the bar shows only the default text. A screen that turns Save back on while reading should not see Save named.

@@ -6,9 +6,11 @@
  * document through objwsBase while binding is suspended. It then narrows the button flags in a
  * fixed order: defaults, the user's form rights, and, for a stored document, lock, print and
  * status rules. Finally it lets the parts read, fill and post-process the data, and applies the
- * flags to the ribbon.
+ * flags to the ribbon. Each narrowing step also notes its reason, and the status bar names the
+ * actions that are unavailable together with the reason that took them away.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -79,6 +81,10 @@
         /// recovers a file sets its name before Load; Load makes it a path in the backup folder.
         /// </summary>
         public string RecoverFileName = "";
+        /// <summary>
+        /// The usual text of the status bar. While actions of the open document are unavailable,
+        /// ShowRestrictionStatus puts them and their reasons before it.
+        /// </summary>
         public string StatusbarDefaultMsg = "";
         public string UserDefinedDetailFormID = "";
         /// <summary>The user's rights on this form (its row of gbldsRights).</summary>
@@ -166,6 +172,39 @@
         private bool varIsOpenVoucher = true;
         private bool varIsPrint = true;
 
+        /// <summary>
+        /// The actions the status bar can name. Browse is left out: it lists documents rather than
+        /// acting on the open one, and a modal form loses it whatever the rights are.
+        /// </summary>
+        private enum DocAction
+        {
+            New,
+            Save,
+            Draft,
+            Delete,
+            ConvertToDraft,
+            Cancel,
+            Recall,
+            OpenVoucher,
+            Print
+        }
+        /// <summary>The texts of the actions, in the order of DocAction.</summary>
+        private static readonly string[] ButtonNames = { "New", "Save", "Draft", "Delete", "Convert To Draft", "Cancel", "Recall", "Open Voucher", "Print" };
+        /// <summary>
+        /// Why each action was turned off, in the order of DocAction; empty for an action that is
+        /// available or that the document has no use for.
+        /// </summary>
+        private string[] ButtonReasons = new string[ButtonNames.Length];
+        /// <summary>
+        /// The flags as the last NoteReason call found them, in the order of DocAction.
+        /// </summary>
+        private bool[] NotedFlags = new bool[ButtonNames.Length];
+        /// <summary>
+        /// The unavailable actions and their reasons as SetButtons last found them; empty when
+        /// there are none.
+        /// </summary>
+        private string RestrictionMsg = "";
+
         #endregion Declarations
 
         #region Properties
@@ -179,7 +218,8 @@
         /// <summary>
         /// The button flags reach the ribbon only through SetButtons. SetForm calls it after the
         /// parts' ReadData but before PostReadData, so a flag changed in ReadData shows at once,
-        /// while one changed in PostReadData waits for the next SetButtons call.
+        /// while one changed in PostReadData waits for the next SetButtons call. The status bar
+        /// names the unavailable actions from the same flags, at the same calls.
         /// </summary>
         public bool IsNewButton
         {
@@ -444,6 +484,7 @@
                 // View mode turns off every action that changes the document; New, Browse, Print,
                 // Recall and Open Voucher keep the values the rights gave them.
                 IsSaveButton = IsSaveAsDraftButton = IsDeleteButton = IsConvertToDraftButton = IsCancelButton = false;
+                NoteReason("opened for viewing");
             }
 
             // The parts read in a fixed order (header, detail, footer), then the screen itself,
@@ -496,9 +537,10 @@
                 ucFooter.PostReadData(DevMode);
             }
             PostReadData(DevMode);
-            // Shows StatusbarDefaultMsg, which Load fills through SetStatusBarDefaultMsg before
-            // its first SetForm call.
-            tslStatus.Text = StatusbarDefaultMsg;
+            // Shown again as the last step, so a text that PostReadData left there is replaced.
+            // StatusbarDefaultMsg is filled by Load through SetStatusBarDefaultMsg before its
+            // first SetForm call.
+            ShowRestrictionStatus();
         }
 
         /// <summary>
@@ -538,6 +580,10 @@
                 // "L".
                 rbtnLock.Visible = false;
             }
+            // What a document starts without is no restriction, so the reasons are cleared and the
+            // next NoteReason compares with these flags.
+            ButtonReasons = new string[ButtonNames.Length];
+            NotedFlags = GetButtonFlags();
         }
 
         /// <summary>
@@ -570,12 +616,14 @@
                     // Browsing is also off when the form is shown modally.
                     IsBrowseButton = IsBrowseButton && !this.Modal && SwilConvert.ToBoolean(drRights["RightBrowse"]);
                     IsPrintButton = IsPrintButton && SwilConvert.ToBoolean(drRights["RightPrint"]);
+                    NoteReason("no right");
                 }
                 else
                 {
                     // Without a rights row for this form, every action except Browse is turned
                     // off.
                     IsNewButton = IsSaveButton = IsSaveAsDraftButton = IsDeleteButton = IsConvertToDraftButton = IsRecallButton = IsCancelButton = IsPrintButton = false;
+                    NoteReason("no rights on this form");
                 }
             }
             catch
@@ -583,6 +631,7 @@
                 // Any failure while reading rights turns off the changing and printing actions;
                 // New, Recall and Browse keep the values they had at that point.
                 IsSaveButton = IsSaveAsDraftButton = IsDeleteButton = IsConvertToDraftButton = IsCancelButton = IsPrintButton = false;
+                NoteReason("rights could not be read");
             }
             // Applies the flags at once; SetForm applies them again after the parts have read.
             SetButtons();
@@ -633,6 +682,7 @@
                             {
                                 IsSaveButton = false;
                             }
+                            NoteReason("series locked");
                         }
                     }
                     // Example: a document printed once (PRINT_COUNT 1), for a user with RightEdit
@@ -659,6 +709,7 @@
                         // Reprinting a printed document needs both RightPrint and RightLockPrint,
                         // on top of what earlier steps left.
                         IsPrintButton = IsPrintButton && SwilConvert.ToBoolean(drRights["RightPrint"]) && SwilConvert.ToBoolean(drRights["RightLockPrint"]);
+                        NoteReason("already printed");
                     }
                 }
                 // The status rules need a DraftMode column; TrnStatus is optional and counts as ""
@@ -672,6 +723,7 @@
                         // A cancelled document keeps only New, Browse and Recall, and never gets
                         // the draft handling below.
                         IsPrintButton = IsDeleteButton = IsSaveButton = IsSaveAsDraftButton = IsConvertToDraftButton = IsCancelButton = IsOpenVoucherButton = false;
+                        NoteReason("cancelled");
                     }
                     else
                     {
@@ -685,6 +737,7 @@
                                 rbtnLock.ToolTip = dsBase.Tables[0].Columns.Contains("StatusMessage") ? SwilConvert.ToString(drHeader["StatusMessage"]) : "";
                             }
                             IsSaveButton = IsSaveAsDraftButton = IsDeleteButton = false;
+                            NoteReason("locked");
                         }
                         bool IsDraft = SwilConvert.ToBoolean(drHeader["DraftMode"]);
                         // Draft saving stays only for drafts. A stored document that is not a
@@ -696,6 +749,11 @@
                             // A draft has no voucher to open, nothing to convert, and cannot be
                             // cancelled.
                             IsOpenVoucherButton = IsConvertToDraftButton = IsCancelButton = false;
+                            DropReason(DocAction.OpenVoucher, DocAction.ConvertToDraft, DocAction.Cancel);
+                        }
+                        else
+                        {
+                            DropReason(DocAction.Draft);
                         }
                     }
                 }
@@ -705,12 +763,14 @@
                 // A failure here turns off only Save, Delete and Print; the other flags keep their
                 // values.
                 IsSaveButton = IsDeleteButton = IsPrintButton = false;
+                NoteReason("document state could not be read");
             }
         }
 
         /// <summary>
         /// Puts the button flags on the ribbon: a stored document that is no draft offers "Convert
-        /// To Draft" (BaseDraft reads the caption), any other "Draft".
+        /// To Draft" (BaseDraft reads the caption), any other "Draft". The status bar then names
+        /// the unavailable actions from the same flags.
         /// </summary>
         private void SetButtons()
         {
@@ -746,6 +806,106 @@
                     item.Enabled = IsBrowseButton;
                 }
             }
+            RestrictionMsg = GetRestrictionMsg();
+            ShowRestrictionStatus();
+        }
+
+        /// <summary>
+        /// The current button flags in the order of DocAction.
+        /// </summary>
+        private bool[] GetButtonFlags()
+        {
+            bool[] Flags = new bool[ButtonNames.Length];
+            Flags[(int)DocAction.New] = IsNewButton;
+            Flags[(int)DocAction.Save] = IsSaveButton;
+            Flags[(int)DocAction.Draft] = IsSaveAsDraftButton;
+            Flags[(int)DocAction.Delete] = IsDeleteButton;
+            Flags[(int)DocAction.ConvertToDraft] = IsConvertToDraftButton;
+            Flags[(int)DocAction.Cancel] = IsCancelButton;
+            Flags[(int)DocAction.Recall] = IsRecallButton;
+            Flags[(int)DocAction.OpenVoucher] = IsOpenVoucherButton;
+            Flags[(int)DocAction.Print] = IsPrintButton;
+            return Flags;
+        }
+
+        /// <summary>
+        /// Called after a step that narrows the flags: every action turned off since the last call
+        /// gets Reason. An action that was off already keeps the reason it has, so the first cause
+        /// is the one shown.
+        /// </summary>
+        private void NoteReason(string Reason)
+        {
+            bool[] Flags = GetButtonFlags();
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                if (Flags[i])
+                {
+                    ButtonReasons[i] = "";
+                }
+                else if (NotedFlags[i])
+                {
+                    ButtonReasons[i] = Reason;
+                }
+            }
+            NotedFlags = Flags;
+        }
+
+        /// <summary>
+        /// For actions the open document has no use for (Draft on a document that is no draft):
+        /// their reason is forgotten, and they count as off, so no later step gives them one.
+        /// </summary>
+        private void DropReason(params DocAction[] Actions)
+        {
+            foreach (DocAction Action in Actions)
+            {
+                ButtonReasons[(int)Action] = "";
+                NotedFlags[(int)Action] = false;
+            }
+        }
+
+        /// <summary>
+        /// The unavailable actions grouped by reason, or "" when there are none. Example: "Not
+        /// available: Save, Delete (locked); Print (no right)".
+        /// </summary>
+        private string GetRestrictionMsg()
+        {
+            bool[] Flags = GetButtonFlags();
+            List<string> Reasons = new List<string>();
+            List<string> Names = new List<string>();
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                // An action that a screen turned on again is skipped, whatever reason it had. One
+                // that a screen turned off has no reason here and is not named.
+                if (Flags[i] || string.IsNullOrEmpty(ButtonReasons[i]))
+                {
+                    continue;
+                }
+                int Pos = Reasons.IndexOf(ButtonReasons[i]);
+                if (Pos < 0)
+                {
+                    Reasons.Add(ButtonReasons[i]);
+                    Names.Add(ButtonNames[i]);
+                }
+                else
+                {
+                    Names[Pos] += ", " + ButtonNames[i];
+                }
+            }
+            string Msg = "";
+            for (int i = 0; i < Reasons.Count; i++)
+            {
+                Msg += (i == 0 ? "Not available: " : "; ") + Names[i] + " (" + Reasons[i] + ")";
+            }
+            return Msg;
+        }
+
+        /// <summary>
+        /// The restrictions come first, so a long default text cannot push them out of the bar.
+        /// Without any, the bar shows StatusbarDefaultMsg alone.
+        /// </summary>
+        private void ShowRestrictionStatus()
+        {
+            tslStatus.Text = RestrictionMsg == "" ? StatusbarDefaultMsg : RestrictionMsg + "   " + StatusbarDefaultMsg;
         }
 
         #endregion SetForm
